The input prompt always shows what is typed in plain text, even though it is mainly used to ask for a pass phrase. Callers should be able to ask for the input to be masked, and the user should still be able to reveal it to check for typos.

Show builds the dialog in code and adds textBox to the form whenever value is not null. Nothing ever sets a password character or UseSystemPasswordChar, so a pass phrase typed into it is readable on screen. The class comment says the dialog exists to prompt for a password, which makes this a real gap. Today the dialog has no way to hide input.

I will add an optional trailing parameter, maskInput, defaulting to false. Because it comes after button3, existing calls, including the pass phrase prompt in the main form, compile unchanged and behave exactly as now. When maskInput is true and a text box is shown, the box uses UseSystemPasswordChar. I prefer the system password character to a fixed PasswordChar because it matches the platform look. Masking alone makes long phrases hard to check, so a "Show characters" check box goes in the bottom left of the button row, and its CheckedChanged handler flips the masking. The check box lives in form.Controls, so form.Dispose releases it with the rest.

Layout is the tricky part. The buttons are anchored bottom-right, and the form shrinks from 396 to Math.Max(300, label.Right + 10), so anchored buttons move left by the difference. Take a short label with three buttons. At width 300 the buttons shift by 96, and OK lands at x 51, on top of a check box spanning 12 to 122. With two buttons OK lands at 132, which leaves almost no gap. So when the toggle is shown, the minimum width becomes 396, which keeps OK at 228, or at 147 with a third button. I update the width comment to match. If value is null there is no text box, so maskInput does nothing and the old 300 minimum stays.

Here are two examples. Show(title, "Enter the pass phrase:", ref p) still gives a 300-minimum dialog with plain text, as before. The same call with maskInput: true gives a 396-wide dialog with dots in the box and an unchecked toggle. value still comes back as the real text on every close. A test should pin down that the default path adds no check box and leaves masking off, and that the toggle restores plain text when checked.

@@ -32,8 +32,9 @@
         /**
          * Shows the message box for entering the password... 
          * (fields = Title, Caption, Input-box="" button1="OK", button2="Cancel"
+         * maskInput hides the typed characters and offers a check box to reveal them)
          */
-        public static DialogResult Show(string title, string promptText, ref string value, string button1 = "OK", string button2 = "Cancel", string button3 = null)
+        public static DialogResult Show(string title, string promptText, ref string value, string button1 = "OK", string button2 = "Cancel", string button3 = null, bool maskInput = false)
         {
             var form = new Form();
             var label = new Label();
@@ -98,8 +99,22 @@
             if (button3 != null) form.Controls.Add(button3_);
             if (value != null) form.Controls.Add(textBox);
 
-            // The width becomes the label's right edge plus 10, but never less than 300.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // with maskInput the typed text is hidden, and a check box next to the buttons reveals it
+            bool showToggle = maskInput && value != null;
+            if (showToggle)
+            {
+                textBox.UseSystemPasswordChar = true;
+                var showInput = new CheckBox();
+                showInput.Text = "Show characters";
+                showInput.SetBounds(12, 75, 110, 17);
+                showInput.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                showInput.CheckedChanged += (sender, e) => textBox.UseSystemPasswordChar = !showInput.Checked;
+                form.Controls.Add(showInput);
+            }
+
+            // The width becomes the label's right edge plus 10, but never less than 300, or 396
+            // when the check box is shown so the buttons keep clear of it.
+            form.ClientSize = new Size(Math.Max(showToggle ? 396 : 300, label.Right + 10), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
